The resend cooldown in the pair-request book does not reliably belong to the two players it was started for. When ids are large, one player's offer can put a completely unrelated sender and target on cooldown, so a first-time request is refused with "cooldown". The cooldown also outlives its players: after a leaving player's requests are removed, the old cooldown can still refuse a request to or from that id. A cooldown should only ever affect the exact sender and target that caused it, and should end when either of them is removed. The length, the reason codes and the returned requests stay as they are.

The cooldown store is `lastSent`, a dictionary from a `long` to the time of the last successful send. The `long` comes from `Key`, which multiplies the sender id by 1000003 and XORs in the target id. That squeezes two 64-bit ids into one 64-bit number, so different pairs must sometimes land on the same number. The dictionary then sees one entry where there should be two, and it has no means of noticing.

The summary on `Key` admits to collisions but ties them to ids large enough to wrap the multiply. That is too optimistic. Sender 1 and target 2 give 1000003 ^ 2, which is 1000001. Sender 0 and target 1000001 give 0 ^ 1000001, which is also 1000001. Nothing wraps there; an id around a million is enough. Small sequential ids stay clear of this, because two different multiples of 1000003 cannot differ by only a few low bits, so the fault shows up only with larger ids.

The summary also plays down the result: a collision "only shares a cooldown slot". Sharing the slot is exactly what goes wrong for the player. Suppose 1 asks 2 at time 0 and that succeeds. At time 1, sender 0 asks 1000001 for the first time. The lookup finds the entry written by the other pair, 1 - 0 is below `RepeatCooldownSeconds`, and `TryAdd` returns "cooldown" for a request that was never sent before. With the pair itself as the key, the lookup finds nothing for (0, 1000001), and if neither player is tied up in another offer the request is stored and the result is null.

The second half of the problem sits in `RemoveInvolving`. It collects every pending request where the id is sender or target and removes those from `byFrom`, but it leaves `lastSent` alone. If 1 asks 4 at time 0 and 4 is then removed, the offer is gone while the (1, 4) cooldown stays. Should id 4 be back at time 1, a request from 1 is refused with "cooldown" on the strength of an offer to a player who has left. Under the new lines the entry goes together with the offer, and that same call succeeds. How soon an id can come back depends on how the network layer hands ids out, which still has to be checked, but the book should not lean on that.

Both faults have one root. Once the ids are mixed, the entry no longer says whose cooldown it is. It can neither be told apart from a colliding pair nor be found again by one of its players. Keeping the two ids whole in the key solves the first directly and makes the second possible, so I treat them as one change.

I could pick a different multiplier or a stronger mixing function, and that would keep the `long` key. It would only move the collisions to other ids, since no function fits two arbitrary `ulong` values into one `long` without overlap. It would also still leave no way to ask an entry whether it involves a given player. A dictionary nested per sender would be exact too, but the sweep would then have to walk two levels and tidy up empty inner dictionaries, which is more machinery than a flat map needs.

So the key becomes a small private readonly struct, `PairKey`, holding sender and target. It implements `IEquatable<PairKey>` so that the default comparer compares keys without boxing, which suits a class that already reuses `pruneBuffer` to avoid allocations. A value tuple would compare correctly as well, but a named type gives me a natural home for `Involves`, the question the removal has to ask. Its hash code may still coincide for two pairs, and that is harmless: the hash picks a bucket, and `Equals` decides on both full ids.

Order matters in the pair. A request from 1 to 2 must not put 2 on cooldown towards 1, and the present key does keep those two directions apart for small ids. `Equals` compares sender with sender and target with target, so that direction stays significant for every id.

In `TryAdd` I build the key once, right before the cooldown lookup, and use the same value when the send time is recorded. The comparison with `RepeatCooldownSeconds` keeps its strict bound, and the check stays ahead of the busy checks as its comment promises. Recording still happens only on success. The tests expect "cooldown" for a repeat from 1 to 2 at 2.9, and that still holds because it is the very same pair.

Forgetting a player's cooldowns needs the same two-step shape as the sweep, collecting keys first and removing them afterwards, since the dictionary must not change while it is being enumerated. I reuse `pruneBuffer` for this and share the removal loop between both paths. The buffer is cleared at the start of each path and the two never nest, so sharing it is safe. The scan is linear in the recorded sends, which seems fine for something as rare as a player leaving.

`RemoveInvolving` has to forget cooldowns even when it finds no pending request. An offer may already have been accepted or cancelled while its cooldown is still running, so the call stands outside any check on `removed`. The returned list is built as before, so a caller that walks it gets the same requests. The one difference a caller can notice is that a following request to or from the removed id is no longer held back by an old cooldown.

A test should pin the collision with concrete ids: 1 to 2 at time 0 succeeds, then 0 to 1000001 at time 1 also returns null, while 1 to 2 is still refused with "cooldown" at time 1 after its offer is cancelled. A second should send 1 to 4, cancel it, call `RemoveInvolving(4)` and expect an empty list, then expect an immediate repeat to succeed. It is worth covering the removed id as sender too, and checking that a cooldown between two other players survives the removal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,16 +26,43 @@
         private const int PruneThreshold = 256; // sweep RepeatCooldownSeconds-old entries when it grows past this
 
         readonly Dictionary<ulong, Request> byFrom = new Dictionary<ulong, Request>();
-        readonly Dictionary<long, float> lastSent = new Dictionary<long, float>(); // sent time per (from, to) pair
-        readonly List<long> pruneBuffer = new List<long>(); // reused by PruneLastSent; avoids per-sweep allocs
+        readonly Dictionary<PairKey, float> lastSent = new Dictionary<PairKey, float>(); // sent time per (from, to) pair
+        readonly List<PairKey> pruneBuffer = new List<PairKey>(); // reused by both cooldown sweeps; avoids per-sweep allocs
 
         public int PendingCount => byFrom.Count;
 
         /// <summary>
-        /// Mixes both ids into one dictionary key; ids large enough to wrap the multiply can
-        /// collide, so a collision only shares a cooldown slot.
+        /// The exact, ordered (from, to) pair a cooldown belongs to. Both ids are kept whole, so two
+        /// different pairs never share an entry, however large the ids are, and an entry can still
+        /// be matched to either of its players.
         /// </summary>
-        static long Key(ulong from, ulong to) => (long)from * 1000003L ^ (long)to;
+        readonly struct PairKey : IEquatable<PairKey>
+        {
+            readonly ulong from;
+            readonly ulong to;
+
+            public PairKey(ulong from, ulong to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            public bool Involves(ulong id) => from == id || to == id;
+
+            // Ordered: 1 asking 2 does not put 2 on cooldown towards 1.
+            public bool Equals(PairKey other) => from == other.from && to == other.to;
+
+            public override bool Equals(object obj) => obj is PairKey other && Equals(other);
+
+            // Only picks the bucket; pairs with equal hashes are still told apart by Equals.
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (from.GetHashCode() * 397) ^ to.GetHashCode();
+                }
+            }
+        }
 
         // Validates and stores; returns a reason code, or null on success.
         public string TryAdd(ulong from, ulong to, PairKind kind, float now, Vector3 fromPosition)
@@ -44,7 +72,8 @@
             if (byFrom.ContainsKey(from)) return "pair_pending";
             // Cooldown is checked before the busy checks, so a resend within 3 s reports
             // "cooldown" even if the target is also busy.
-            if (lastSent.TryGetValue(Key(from, to), out float lastTime) && now - lastTime < RepeatCooldownSeconds) return "cooldown";
+            var pair = new PairKey(from, to);
+            if (lastSent.TryGetValue(pair, out float lastTime) && now - lastTime < RepeatCooldownSeconds) return "cooldown";
             // A target can hold only one incoming offer; TryGetIncoming returns the first match,
             // so a second one would never be seen.
             if (TryGetIncoming(to, out _)) return "pair_busy";
@@ -59,7 +88,7 @@
             // the map stays near the number of recent sends.
             if (lastSent.Count >= PruneThreshold) PruneLastSent(now);
             // Recorded only on success, so rejected attempts never start or extend the cooldown.
-            lastSent[Key(from, to)] = now;
+            lastSent[pair] = now;
             return null;
         }
 
@@ -72,6 +101,23 @@
                 // changes no TryAdd result.
                 if (now - kv.Value >= RepeatCooldownSeconds) pruneBuffer.Add(kv.Key);
             }
+            RemoveBufferedCooldowns();
+        }
+
+        // Drops every cooldown where `id` is sender or target, however recent it is.
+        void ForgetCooldowns(ulong id)
+        {
+            pruneBuffer.Clear();
+            foreach (var kv in lastSent)
+            {
+                if (kv.Key.Involves(id)) pruneBuffer.Add(kv.Key);
+            }
+            RemoveBufferedCooldowns();
+        }
+
+        // Second half of both sweeps: lastSent cannot be changed while it is being enumerated.
+        void RemoveBufferedCooldowns()
+        {
             for (int i = 0; i < pruneBuffer.Count; i++) lastSent.Remove(pruneBuffer[i]);
         }
 
@@ -158,6 +204,9 @@
                 if (kv.Value.From == id || kv.Value.To == id) removed.Add(kv.Value);
             }
             for (int i = 0; i < removed.Count; i++) byFrom.Remove(removed[i].From);
+            // Done even when nothing was pending: an answered or cancelled offer leaves its
+            // cooldown behind, and that must not outlive the player either.
+            ForgetCooldowns(id);
             return removed;
         }
 
